MutipleYield can only launch all its enumerators together, so a group of animations meant to ripple in one after another needs a hand-written delay inside every enumerator. Let whoever creates the group optionally give a time gap in seconds between successive starts. Waiting must still last until every enumerator has finished, and groups created without a gap must behave as they do now.

WaitFinished pushes one SingleEnum wrapper per entry of enums in a single pass, then loops on WaitForEndOfFrame while quitCout is above 0. Each wrapper goes straight to yielding its enumerator, so nothing separates the starts. The constructor takes only the array, which leaves a caller no way to ask for a cascade. AYAsys_CGText builds a group from an array and waits on it, and a text effect is just the sort of user that would want one part to follow another.

I put the wait inside SingleEnum and give each wrapper its own delay, the index times the interval. The other obvious spot is the push loop in WaitFinished, pausing between pushes. That would leave the yields array partly filled while the group is already running, and AYAsys_CGText calls Kill on a group before it builds the next one. Kill probably walks that array, so I want every slot filled before WaitFinished first yields, as happens today. Delays measured from one common start also avoid adding up the frame rounding of several consecutive waits.

Take three enumerators that each last one second. Today all three wrappers are pushed in the same pass and the group is done after roughly one second. With a gap of 0.2 the delays become 0, 0.2 and 0.4, so the last one ends at about 1.4 seconds. The counter needs no new handling: it starts at the array length, 3 here, and a wrapper still sitting in its delay has not decremented it, so WaitFinished cannot return before the late ones have run. An empty array still leaves the counter at 0 and finishes at once, whatever the gap.

The one-argument constructor stays and forwards a gap of 0, so existing calls compile unchanged. Every delay is then 0, and SingleEnum only yields a WaitForSeconds when the delay is above 0. That condition matters, because even a zero-second wait would probably cost a frame and shift the timing of existing groups. A negative gap gives negative delays, which fail the same test, so it acts like no gap; I state that in the constructor comment instead of throwing. WaitForSeconds follows scaled time, so the cascade slows down and pauses along with the game's time scale, which suits animation.

A test should pin down three things: without a gap, all enumerators begin in the same pass; with a gap, they begin in array order at growing offsets and WaitFinished outlasts the last one; and killing a group during the delays keeps the waiting enumerators from ever starting. The last point depends on how CoroutineHelper stops a pushed wrapper that is in the middle of a wait, which still has to be checked.

@@ -91,10 +91,24 @@
     /// and WaitFinished loops until it reaches 0, so an empty array finishes at once.
     /// </summary>
     int quitCout;
-    public MutipleYield(System.Collections.IEnumerator[] enumerators)
+    /// <summary>
+    /// Seconds between the starts of two neighbouring enumerators.
+    /// </summary>
+    readonly float startInterval;
+
+    public MutipleYield(System.Collections.IEnumerator[] enumerators):this(enumerators, 0)
+    {
+    }
+
+    /// <summary>
+    /// Starts the enumerators one after another in array order, startInterval seconds apart.
+    /// With 0 or a negative value all of them start together.
+    /// </summary>
+    public MutipleYield(System.Collections.IEnumerator[] enumerators, float startInterval)
     {
         enums = enumerators;
         quitCout =  enums.Length;
+        this.startInterval = startInterval;
     }
 
     public System.Collections.IEnumerator WaitFinished()
@@ -102,7 +116,9 @@
         yields = new System.Collections.IEnumerator[enums.Length];
         for (int i = 0; i < enums.Length; i++)
         {
-            yields[i] = CalraRio.Unity.CoroutineHelper.PushCoroutine(SingleEnum(enums[i]));
+            // Every wrapper is pushed right away and waits out its own delay, so yields is
+            // completely filled before the first wait.
+            yields[i] = CalraRio.Unity.CoroutineHelper.PushCoroutine(SingleEnum(enums[i], i * startInterval));
         }
         while (quitCout>0)
         {
@@ -110,8 +126,15 @@
         }
     }
 
-    System.Collections.IEnumerator SingleEnum(System.Collections.IEnumerator ie)
+    /// <summary>
+    /// Runs ie after delay seconds. Without a positive delay ie starts with no extra wait.
+    /// </summary>
+    System.Collections.IEnumerator SingleEnum(System.Collections.IEnumerator ie, float delay)
     {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         yield return ie;
         quitCout--;
     }
